The advertising ID and android_id lookups each carry their own copy of the steps that reach the Unity activity, and each wraps them in its own catch-all that answers null. A fix to how the activity is obtained, or to how a failure is reported, has to be made twice and can easily drift apart. Please get rid of that duplication and tidy the device identifier property, which spends a full if/else on a simple choice. The public properties must keep their names, results and null-on-failure behaviour, because tracking and loading code depends on them.

Two properties do nearly the same job here. AdvertisingId and AndroidId each construct an AndroidJavaClass for com.unity3d.player.UnityPlayer, read its currentActivity static field, make a couple of calls specific to the identifier in question, and return a string. Each also surrounds all of that with a try and a bare catch that returns null. Only the middle part differs: one goes through AdvertisingIdClient and getAdvertisingIdInfo, the other through getContentResolver and Settings$Secure.

The cost of this is in maintenance and not in a wrong result. The rule that any failure becomes null is a real contract of this class, stated in its own header comment, yet it is written out twice. The same goes for the way the activity is found. The copies have already started to differ in small ways: one names the player class variable unity, the other up, and the indentation of the first is a mix of tabs and spaces. Someone changing one copy has nothing to remind them of the other.

I want one private helper that owns both shared concerns, and I call it ReadFromActivity. It takes a Func from AndroidJavaObject to string, obtains the activity, passes it to the lookup and returns what comes back, with the whole sequence inside a single try. Each property then states only what is particular to it. Func lives in the System namespace, so the file needs that import. The code here uses neither Object nor Random, the usual names that clash between System and UnityEngine, so the import should be harmless.

The lighter alternative is a helper that only returns the current activity, leaving a try and catch in each property. That removes two repeated lines per lookup but keeps the more important duplicate, the failure rule. It also invites a subtle mistake, since somebody could later call it outside the try and let an exception escape. Passing the lookup in as a delegate keeps the activity access and the lookup under the same protection.

It matters that the delegate is invoked inside the try and not after it. Most failures probably come from the specific part, for instance when the AdvertisingIdClient class is absent from the build or the device has no Play services. Take that case: today the constructor for the client class throws, the catch runs and AdvertisingId is null. With the helper the same constructor throws inside the lookup, the exception passes out of the lambda into the helper's catch, and AdvertisingId is again null. A failure while reading currentActivity behaves the same way, because the lookup is then never called.

The advertising lookup ends by calling ToString on the result of Call&lt;string&gt;, which is already a string. For a non-null value such as "abc" that returns "abc" and does nothing useful. If getId gives null, ToString raises a NullReferenceException, which the catch turns into null. Returning the value directly gives "abc" in the first case and null in the second, so the call can go without any caller noticing, and the null case no longer takes a detour through an exception.

The deviceUniqueIdentifier getter is a plain two-way choice, so a conditional expression says it in one line. With an advertising ID of "abc", and IsEmpty reporting false for it, both forms return "abc". With a null advertising ID that IsEmpty reports as empty, both return AndroidId. The conditional operator evaluates only the branch it picks, so android_id is still queried only when it is needed, and the local variable still keeps the advertising lookup to one call. The comment above that choice stays accurate, including its remark that the fallback can itself be null.

I keep the order of operations within each lookup: the activity first, then the client class and its info object, or the content resolver and then the secure settings object. The Java class names, method names and the android_id key also stay exactly as they are, since they belong to the platform and any slip there would be swallowed silently by the catch.

On the caller side, the loading code and the user tracking data both read AdvertisingId and AndroidId directly, so these must remain public static string properties with the same null meaning. They do, and the new helper is private, so nothing outside has to change. The helper also runs the lookup synchronously on the calling thread, which matters because Java bridge calls are sensitive to the thread they come from.

A check of this belongs on an Android device, as the bridge has nothing real to talk to elsewhere. It should pin down that both properties return the same values as before on a device with an advertising ID, that AdvertisingId is null and deviceUniqueIdentifier equals AndroidId when the advertising client is unavailable, and that no exception leaves any of the three properties.

@@ -3,6 +3,7 @@
  * activity. It prefers the advertising ID and falls back to the secure-settings android_id. Both
  * lookups turn any exception into null. It also defines numbered event tokens.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -35,6 +36,24 @@
 		betlevel5 = 304
 	}
 
+	/// <summary>
+	/// Runs an identifier lookup against the current Unity activity. An exception thrown while
+	/// getting the activity, or by the lookup itself, gives null.
+	/// </summary>
+	private static string ReadFromActivity(Func<AndroidJavaObject, string> lookup)
+	{
+		try
+		{
+			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+			return lookup(currentActivity);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
 	public static string deviceUniqueIdentifier
 	{
 		get
@@ -42,14 +61,7 @@
 			var advertisingId = AdvertisingId;
 			// When IsEmpty reports the advertising ID empty, android_id is returned instead, which
 			// is itself null if its lookup threw.
-			if (advertisingId.IsEmpty())
-			{
-				return AndroidId;
-			}
-			else
-			{
-				return advertisingId;
-			}
+			return advertisingId.IsEmpty() ? AndroidId : advertisingId;
 		}
 	}
 
@@ -57,19 +69,12 @@
 	{
 		get
 		{
-		try
-		{
-	        // Get Current Activity
-	        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-	        AndroidJavaClass androidIdClient = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
-	        AndroidJavaObject advertisingIdInfo = androidIdClient.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
-			return advertisingIdInfo.Call<string>("getId").ToString();
-		}
-		catch
-		{
-			return null;
-		}
+			return ReadFromActivity(currentActivity =>
+			{
+				AndroidJavaClass androidIdClient = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
+				AndroidJavaObject advertisingIdInfo = androidIdClient.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", currentActivity);
+				return advertisingIdInfo.Call<string>("getId");
+			});
 		}
 	}
 	
@@ -77,18 +82,12 @@
 	{
 		get
 		{
-		try
-		{
-			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-			AndroidJavaObject secureSettings = new AndroidJavaObject("android.provider.Settings$Secure");
-			return secureSettings.CallStatic<string>("getString", contentResolver, "android_id");
-		}
-		catch
-		{
-			return null;
-		}
+			return ReadFromActivity(currentActivity =>
+			{
+				AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+				AndroidJavaObject secureSettings = new AndroidJavaObject("android.provider.Settings$Secure");
+				return secureSettings.CallStatic<string>("getString", contentResolver, "android_id");
+			});
 		}
 	}
 }
